The service hub exposes exactly one prefab pool, the scene-preloaded one, and its own comment admits that no other pool can be reached. Code that wants a separate pool, for example one for a single screen, has to build and track its own instance. Pools should be obtainable by name from the same place, created on first request and shared afterwards. The scene-preloaded name must lead to the existing pool.

Every service in ManagerMediator is a single lazily built instance. Each property uses the pattern where ?? returns the cached field, or else an assignment stores and returns a new object. PrefabPoolManager is a general pool type, but the only instance here is `_scenePreloadedPrefabPoolManager`. The summary on that field says outright that "only this one pool is reachable here". The preload command walks `ScenePreloadedPrefabPoolManager.Prefabs`, so anything a caller puts in that pool gets mixed with the scene preload. There is no shared way to keep a second set of pooled prefabs apart.

I considered adding another fixed property next to the existing one. That fixes the problem for one extra pool only, and every new use would need a new field. A lookup by name fits better: a private dictionary of pools and a static method that returns the pool for a given name. It follows the same lazy rule as the rest of the class. The dictionary stays null until a named pool is first requested, and each entry is built with the parameterless constructor the first time its name is asked for. Nothing is ever removed, which matches the file header's promise that nothing is reset or replaced.

To avoid two competing pools for scene prefabs, I add a public constant for the scene-preloaded name. The method returns `ScenePreloadedPrefabPoolManager` for that name instead of storing a second instance. The existing property stays unchanged, so the preload command and any other current reader see the same pool as before. Adding the dictionary needs the System.Collections.Generic import. The field comment that claims only one pool is reachable becomes false and has to be rewritten.

Here are some examples. Today, a caller wanting a pool called "Battle" has no option except `new PrefabPoolManager()` in its own code. Two such callers end up with two separate pools. With the change, two calls with "Battle" return the same instance, and a call with "UI" returns a different one. A call with the scene-preloaded constant returns the object that `ScenePreloadedPrefabPoolManager` returns, and it builds that pool on demand if nothing has touched it yet. A null name reaches `TryGetValue` and throws ArgumentNullException, which is the dictionary's normal behaviour. I keep that as is rather than invent a silent default pool. Like the rest of the class, nothing here is synchronized. Pool access is probably main-thread only, as with the other services.

A test should check four things. Repeated requests for one name return the same reference. Different names return different references. The scene-preloaded name returns exactly the `ScenePreloadedPrefabPoolManager` instance. Asking for a named pool before the scene pool has been touched must not create the scene pool.

@@ -5,6 +5,7 @@
  * service as well. Nothing here resets or replaces a field once set, so each service lasts for the
  * rest of the process.
  */
+using System.Collections.Generic;
 using com.bribevex.SDK;
 using com.bribevex.SDK.Audio;
 using com.bribevex.SDK.Http;
@@ -34,9 +35,13 @@
         private static GameRecord _gameRecord;
         /// <summary>
         /// Field and property are named for scene-preloaded prefabs while the type is the general
-        /// PrefabPoolManager; only this one pool is reachable here.
+        /// PrefabPoolManager; further pools are reached by name through GetPrefabPoolManager.
         /// </summary>
         private static PrefabPoolManager _scenePreloadedPrefabPoolManager;
+        /// <summary>
+        /// Pools other than the scene-preloaded one, keyed by name; stays null until a named pool is first requested.
+        /// </summary>
+        private static Dictionary<string, PrefabPoolManager> _namedPrefabPoolManagers;
         private static EffectManager _effectManager;
         private static DynamicSceneManager _dynamicSceneManager;
 
@@ -111,6 +116,33 @@
             get { return _scenePreloadedPrefabPoolManager ?? (_scenePreloadedPrefabPoolManager = new PrefabPoolManager()); }
         }
 
+        public const string ScenePreloadedPoolName = "ScenePreloaded";
+
+        /// <summary>
+        /// Returns the pool registered under poolName, creating it on first request. The name
+        /// ScenePreloadedPoolName resolves to ScenePreloadedPrefabPoolManager, so both routes share one pool.
+        /// </summary>
+        public static PrefabPoolManager GetPrefabPoolManager(string poolName)
+        {
+            if (poolName == ScenePreloadedPoolName)
+            {
+                return ScenePreloadedPrefabPoolManager;
+            }
+
+            if (_namedPrefabPoolManagers == null)
+            {
+                _namedPrefabPoolManagers = new Dictionary<string, PrefabPoolManager>();
+            }
+
+            PrefabPoolManager pool;
+            if (!_namedPrefabPoolManagers.TryGetValue(poolName, out pool))
+            {
+                pool = new PrefabPoolManager();
+                _namedPrefabPoolManagers.Add(poolName, pool);
+            }
+            return pool;
+        }
+
         public static EffectManager EffectManager
         {
             get { return _effectManager ?? (_effectManager = new EffectManager()); }
